A skill's per-level detail rows can only be fetched by exact level. Asking for a level with no row logs an error and returns null. Nothing can ask which levels exist, what the highest one is, or which level comes after the current one. Code that shows an upgrade preview, caps a character's skill level, or copes with tables that skip levels has no way to do this.

The skill base should answer those questions itself: how many detail rows it holds, the lowest and highest level, whether a given level exists, the next defined level, and the nearest defined level at or below a requested one.

Each skill base object keeps its detail rows in a private dictionary keyed by level. The only ways in and out are AddSkillDetail, which calls Dictionary.Add and so throws on a repeated level, and GetSkillDetail. GetSkillDetail checks ContainsKey, logs "BATTLESKILL_DETAIL GetSkillDetail {0}" with the level when the key is missing, and returns null. The dictionary is private and nothing else reads it, so a caller cannot learn anything about which levels a skill defines. It can only guess a level and see whether it gets an error.

From what I know of the rest of the program, SkillInfo builds its state from skillBaseData.GetSkillDetail(level), and SkillManager routes every detail row to the owning base through AddSkillDetail. So the base object is already where all the level data for one skill collects. Questions about that data belong on it, not in each caller.

The gap shows in a few ordinary situations. An upgrade screen wants to know whether a next level exists and which one it is. Level caps want the highest defined level. A character whose stored level is above the table's top row, or a table that skips a level such as 1, 2, 3, 5, wants a sensible row back and not null. Today the only way to get any of that is to probe GetSkillDetail with level after level. Every miss writes an error to the log, so probing also fills the log with noise for something that is not a fault.

I want to add a small, read-only set of queries next to GetSkillDetail and leave GetSkillDetail exactly as it is. Its error text, its null return and its exact-match behaviour stay untouched, because SkillInfo depends on it returning the row for precisely the level asked. I keep it strict and add a separate lookup with fallback; I do not loosen it. Code that wants exact matching keeps getting it, and code that wants the forgiving behaviour asks for it by name.

For the level range, I track a minimum and a maximum as private ints updated inside AddSkillDetail. I could compute them on demand by scanning the dictionary keys each time. But the detail rows are only added during table load, while the queries may run during play, so keeping two running values is cheaper and still simple. I update them after the Add call. Because Add throws on a duplicate level before the update runs, a rejected duplicate cannot disturb the range. The duplicate-throws contract noted on the dictionary's summary stays true and unchanged.

Both values start at 0. The first detail row sets both to its level, so if the first row arrives as level 3 the minimum becomes 3, not 0. I decide "first row" by checking that the dictionary count is exactly 1 right after the Add. Every later row widens whichever bound it falls outside. The values are read through MinLevel and MaxLevel properties, plus a SkillDetailCount property. The count matters because an empty skill and a skill whose only row is level 0 both report 0 and 0 for the bounds. The field comment says so, to head off that confusion.

HasSkillDetail is a plain ContainsKey wrapper. It lets a caller test a level without triggering the error log that GetSkillDetail writes on a miss. That is the piece that replaces probing.

The fallback lookup, GetSkillDetailAtOrBelow, works as follows:
- If the skill has no rows at all, or the request is below the minimum level, nothing sensible can be returned. It logs an error naming both the SkillUnique and the level, in the same MessageManager.LogError format style the file already uses, and returns null.
- Otherwise it clamps the request to the maximum level and walks downward until it finds a defined key.

The walk always stops at the minimum at the latest, because that key is known to exist. The trailing return null only satisfies the compiler. The walk uses TryGetValue so each step is one hash lookup.

For the next-level question I use TryGetNextLevel with an out parameter instead of returning a sentinel such as -1. Nothing in this code says levels must be positive, so any sentinel could collide with a real level. It scans the keys for the smallest one strictly greater than the given level. That is linear in the number of rows, which for skill level tables is small, and it keeps the answer correct for sparse tables without any extra bookkeeping.

Finally, GetSkillDetailLevels returns the defined levels in ascending order as a fresh array, built from a List<int> that is sorted before returning. A fresh copy means a caller can never mutate the dictionary's key set or depend on the dictionary's enumeration order, which is not guaranteed to be sorted. System.Collections.Generic is already imported, so no new using line is needed.

Working through an example: a skill with detail rows for levels 1, 2, 3 and 5.
- Today, GetSkillDetail(4) logs "BATTLESKILL_DETAIL GetSkillDetail 4" and returns null, and GetSkillDetail(7) does the same with 7. That stays the same.
- With the new queries, MinLevel is 1, MaxLevel is 5 and SkillDetailCount is 4.
- GetSkillDetailAtOrBelow(4) finds no key 4, steps down to 3, and returns the level 3 row.
- GetSkillDetailAtOrBelow(7) clamps to 5 and returns the level 5 row straight away.
- GetSkillDetailAtOrBelow(0) is below the minimum, so it logs and returns null.
- TryGetNextLevel(3) gives true with 5, and TryGetNextLevel(5) gives false.
- GetSkillDetailLevels gives 1, 2, 3, 5 even if the rows were added in the order 5, 1, 3, 2. In that case the bounds also end up as 1 and 5, because the first row, 5, sets both and the later rows only widen them.

Things I leave alone on purpose:
- Init resets the parsed columns at the start of SetData but does not touch the detail dictionary. The new bounds should not be reset there either, since SetData runs before any detail row exists and resetting would only matter if a base were reused, which the table does not do.
- The table class, the enum parsing loops and the attack-type lookup are outside this feature and stay as they are.
- The header comment gets a short addition, since it currently says only that detail rows are looked up by level. Now they can also be looked up with a fallback and queried for their range.

Tests should pin down these behaviours:
- The bounds after out-of-order inserts.
- That a rejected duplicate Add leaves the bounds and count unchanged.
- The fallback for a gap, above the maximum, exactly at the minimum, and below the minimum, which must return null.
- That an empty skill returns null from the fallback and false from TryGetNextLevel.
- That TryGetNextLevel skips gaps and fails at the top.
- That the level array comes back sorted and is a copy.
- That GetSkillDetail's existing miss behaviour, error text and null, is exactly what it was.

@@ -1,7 +1,8 @@
 /*
  * Turns each row of battle/battleskill_base into a BATTLESKILL_BASE and registers it with
  * SkillManager. Each base object also holds its per-level detail rows, which the detail table adds
- * later and which are looked up by level.
+ * later and which are looked up by level, either exactly or by falling back to the highest defined
+ * level at or below a request. The defined level range can also be queried.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
 	/// Keyed by Level. Add throws on a duplicate level for the same skill.
 	/// </summary>
 	private Dictionary<int, BATTLESKILL_DETAIL> m_listSkillDetailData = new Dictionary<int, BATTLESKILL_DETAIL>();
+
+	/// <summary>
+	/// Lowest and highest level added through AddSkillDetail. Both stay 0 until the first detail
+	/// row arrives; use SkillDetailCount to tell an empty skill from one whose only level is 0.
+	/// </summary>
+	private int m_nMinLevel = 0;
+	private int m_nMaxLevel = 0;
+
+	public int SkillDetailCount
+	{
+		get { return m_listSkillDetailData.Count; }
+	}
+
+	public int MinLevel
+	{
+		get { return m_nMinLevel; }
+	}
+
+	public int MaxLevel
+	{
+		get { return m_nMaxLevel; }
+	}
 
 	public BATTLESKILL_BASE()
 	{
@@ -113,6 +136,19 @@
 	public void AddSkillDetail(BATTLESKILL_DETAIL data)
 	{
 		m_listSkillDetailData.Add (data.Level, data);
+
+		// Add throws on a duplicate level before this point, so only new levels move the range.
+		if (m_listSkillDetailData.Count == 1) {
+			m_nMinLevel = data.Level;
+			m_nMaxLevel = data.Level;
+		} else {
+			if (data.Level < m_nMinLevel) {
+				m_nMinLevel = data.Level;
+			}
+			if (data.Level > m_nMaxLevel) {
+				m_nMaxLevel = data.Level;
+			}
+		}
 	}
 
 	public BATTLESKILL_DETAIL GetSkillDetail(int level)
@@ -124,6 +160,63 @@
 
 		return m_listSkillDetailData[level];
 	}
+
+	public bool HasSkillDetail(int level)
+	{
+		return m_listSkillDetailData.ContainsKey (level);
+	}
+
+	/// <summary>
+	/// Returns the detail for the requested level, or for the highest defined level below it when
+	/// the level itself has no row. Levels above MaxLevel get the MaxLevel row. Returns null, with
+	/// an error, only when the skill has no rows or the level is below MinLevel.
+	/// </summary>
+	public BATTLESKILL_DETAIL GetSkillDetailAtOrBelow(int level)
+	{
+		if (m_listSkillDetailData.Count == 0 || level < m_nMinLevel) {
+			MessageManager.LogError("BATTLESKILL_DETAIL GetSkillDetailAtOrBelow {0} {1}", SkillUnique, level);
+			return null;
+		}
+
+		int lookup = (level > m_nMaxLevel) ? m_nMaxLevel : level;
+		for (int i = lookup; i >= m_nMinLevel; i--)
+		{
+			BATTLESKILL_DETAIL detail;
+			if (m_listSkillDetailData.TryGetValue (i, out detail)) {
+				return detail;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the smallest defined level greater than the given one. Returns false when there is none.
+	/// </summary>
+	public bool TryGetNextLevel(int level, out int nextLevel)
+	{
+		bool found = false;
+		nextLevel = 0;
+		foreach (int key in m_listSkillDetailData.Keys)
+		{
+			if (key > level && (!found || key < nextLevel)) {
+				nextLevel = key;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Returns a new array of the defined levels in ascending order.
+	/// </summary>
+	public int[] GetSkillDetailLevels()
+	{
+		List<int> levels = new List<int> (m_listSkillDetailData.Keys);
+		levels.Sort ();
+		return levels.ToArray ();
+	}
 }
 
 public class Table_BATTLESKILL_BASE : CTableBase
